On clients that do not own a vehicle, the wheels jump instead of moving smoothly. Each wheel and brake pose arrives about five times a second at the default send interval. The receiving RPC writes that pose straight onto the transforms and then holds it until the next packet. Steering, suspension travel and tire spin therefore step visibly on every remote vehicle.

Receivers should ease the wheels toward each received pose every frame, at a rate that does not depend on frame rate and that can be tuned in the inspector. Turning the smoothing down to zero should give back the old snapping. The first packet should still place the wheels at once. The sender, the RPC names and the data sent must stay exactly as they are, so mixed peers keep working.

Today the owning client samples the left tire and brake rotations and every brake's local height in SendWheelsData. It then sends them with RPCMode.Others once per updateSpeed seconds, and the default is 0.2. On every other client, WheelData4x2RPC or WheelData6x4RPC writes the values directly. The brake gets the steer rotation and the new local y, the tire gets the spin rotation, and the right wheels and the second rear axle reuse the left and first-axle rotations. Nothing touches the transforms between packets. A remote vehicle's wheels therefore hold one pose for 0.2 seconds and then jump to the next one. The steering wobble and the suspension bob are the most visible results.

The cause is the receive path, not the sender. The data is good but is shown only at the packet rate. Lowering updateSpeed would hide the steps, but it costs more RPCs, and the field's own documentation warns about that. I would rather leave the network side alone and interpolate locally.

My plan is to turn the RPC methods into setters of targets. The class already has hidden fields with exactly the right names: rotXFrontL, rotYFrontL, posYFrontL, posYFrontR, rotXRearL1, rotYRearL1, posYRearL1, posYRearR1, posYRearL2 and posYRearR2. The sender uses them as scratch before each send. On receivers they have been unused, so they can hold the last received pose without any new storage. The RPC parameters shadow those fields, so the assignments use this. on the left side. One new hidden int, receivedLayout, records which payload came in: 0 before any packet, 1 for 4x2, 2 for 6x4. That tells the per-frame code whether the second rear axle is in play, using what actually arrived rather than trusting the inspector flags.

A new Update eases toward the targets. I use the factor k = 1 - exp(-smoothing * Time.deltaTime), with a new public float, smoothing, that defaults to 10 per second. Other approaches would be a fixed Lerp factor per frame, or interpolation between the last two packets over updateSpeed. A fixed factor per frame changes with frame rate. Interpolating between packets needs the previous pose, timestamps, and a guess at jitter. The exponential form is frame-rate independent, needs no history, and at the default closes 1 - e^-2, about 86 percent of the gap, within one 0.2-second send interval. Any remaining lag is small compared with the steps it removes.

To keep the six wheels from repeating the same three statements, I add a helper, BlendWheel. It takes a brake, a tire, a steer rotation, a spin rotation, a height and k. When k is 1 or more it assigns exactly what the old RPCs assigned: the brake rotation, then the brake position with only y replaced, then the tire rotation, in that order. Otherwise it uses Quaternion.Slerp on both rotations and Mathf.Lerp on the height. x and z still come from the brake's current local position. I branch on k >= 1 rather than trusting Slerp and Lerp at t = 1. That way the snap path gives the same values as today, with no rounding from a + (b - a) * 1.

ApplyWheelTargets(k) calls BlendWheel for the front pair and the first rear pair, always with the left rotations and each side's own height, as the old RPCs did. It adds the second rear pair only when receivedLayout is 2. A 4x2 receiver therefore never touches SCBrakeRearL2 or SCTireRearR2, which may be unassigned on such a vehicle. That matches the rule in the field comment that only the transforms a layout uses must be assigned.

The first packet needs care. If a receiver eased from its rest pose, a vehicle that spawns mid-turn would slowly steer into place. Each RPC therefore checks receivedLayout == 0 before storing, and on that first packet it applies with k = 1. The same immediate apply happens whenever smoothing is zero or less. In that case Update returns early, so nothing moves between packets and the behaviour is exactly today's snapping. That is the escape hatch if someone prefers the old look.

Update also returns when receivedLayout is 0. On the owning client RPCMode.Others never delivers the packet, so the layout stays 0 there, and Update never overwrites what the local wheel simulation drives. The server and disconnected instances destroy the object in Awake, so they do not matter. I do not check networkView.isMine every frame, because the layout check already covers the owner.

Here are two examples. Say a receiver's front-left brake sits at local y 0.3, a packet brings posYFrontL 0.25, and frames are 0.02 seconds with smoothing 10. Today the brake goes to 0.25 in the RPC and stays there until the next packet. With the new code, k = 1 - e^-0.2 ≈ 0.1813. The next frame puts y at 0.3 + (0.25 - 0.3) × 0.1813 ≈ 0.2909, and after ten such frames the remaining gap is 0.05 × e^-2 ≈ 0.0068, so y ≈ 0.2568. With smoothing set to 0 the same packet gives exactly 0.25 in the RPC, as today, and the x and z of a position such as (0.9, 0.3, 1.5) stay 0.9 and 1.5 in both cases.

Tire spin is the honest edge case. Slerp takes the shortest arc. If a tire turns more than half a revolution between samples, the eased motion can run backward, just as the snapped samples already alias at that speed. Smoothing does not make the aliasing worse. It only shows it as motion instead of as jumps. A real fix would need spin speed in the payload, and that would change the protocol, which other peers rely on, so I leave it out.

Some cases come out naturally. A deltaTime of 0, for example while paused, gives k = 0 and no change. A very long frame pushes k close to, but below, 1, so the wheel lands almost on target. A 4x2 packet after a 6x4 one would drop the second axle from easing, but layouts do not change on a live vehicle. The sender coroutine, the RPC names, argument lists and order, and the type flags are all untouched, so an old client and a new client interoperate. The old one keeps snapping.

Comments have to follow. The file header says the RPC writes values back onto the transforms, and that is no longer true. The two notes inside WheelData4x2RPC, about y-only position updates and right wheels reusing left rotations, move into BlendWheel and ApplyWheelTargets, where that logic now lives. The 6x4 note about axle two moves as well. The hidden pose fields get a short comment saying they serve as the sample on the owner and as targets on receivers. The Awake comment gains a mention of easing.

Multiplayer setup code adds this component with MpView and then fetches it with GetComponent. Nothing there sets fields, so the new default applies to every networked wheel set, which is the point. That code still compiles and gets the same component.

A test should cover several things. A first packet snaps exactly. A second packet followed by one frame of known deltaTime moves height and rotation by the expected fraction. smoothing 0 reproduces today's values at once, and Update then changes nothing. A 4x2 packet leaves the second-axle transforms alone while a 6x4 packet drives them. The owning instance's transforms are never written by Update.

@@ -2,8 +2,10 @@
  * Sends a vehicle's wheel and brake pose from the peer that owns its network view to every other
  * peer over legacy Unity networking. On a client that owns the view, Awake starts SendWheelsData.
  * That coroutine samples the left-side tire and brake rotations and each brake's local height on a
- * timer, then sends them by RPC. On other clients the matching RPC method writes those values back
- * onto the same transforms. The type_4x2 and type_6x4 flags choose the payload, so sender and
+ * timer, then sends them by RPC. On other clients the matching RPC method stores those values as
+ * targets, and Update eases the same transforms toward them each frame, or the RPC writes them at
+ * once on the first packet or when smoothing is zero or less. The type_4x2 and type_6x4 flags
+ * choose the payload, so sender and
  * receivers must set them alike.
  */
 using System;
@@ -19,6 +21,12 @@
     /// raise network traffic.
     /// </summary>
     public float updateSpeed = 0.2f;
+    /// <summary>
+    /// How quickly receivers ease toward each received pose, per second. With the default 10 a
+    /// wheel covers about 86 percent of the gap in 0.2 seconds, whatever the frame rate. Zero or
+    /// less writes each pose as it arrives, with no easing between packets.
+    /// </summary>
+    public float smoothing = 10f;
     /// <summary>
     /// Selects the two-axle payload. It is checked before type_6x4, so if both flags are set only
     /// the 4x2 RPC is sent.
@@ -42,6 +50,10 @@
     public Transform SCBrakeRearL2;
     public Transform SCTireRearR2;
     public Transform SCBrakeRearR2;
+    /// <summary>
+    /// On the owner these hold the latest sample before it is sent. On receivers they hold the
+    /// latest received pose, which Update eases the transforms toward.
+    /// </summary>
     [HideInInspector]
     public Quaternion rotXFrontL;
     [HideInInspector]
@@ -78,11 +90,16 @@
     public Quaternion rotYRearL2;
     [HideInInspector]
     public float posYRearL2;
+    /// <summary>
+    /// Payload last received: 0 before any RPC, 1 for the 4x2 layout, 2 for the 6x4 layout.
+    /// </summary>
+    [HideInInspector]
+    public int receivedLayout;
 
     public virtual void Awake()
     {
         // A disconnected instance or the server removes the object. Only the owning client sends,
-        // and clients that do not own the view just receive RPCs.
+        // and clients that do not own the view just receive RPCs and ease toward them in Update.
         if ((UnityEngine.Network.peerType == UnityEngine.NetworkPeerType.Disconnected) || (UnityEngine.Network.peerType == UnityEngine.NetworkPeerType.Server))
             UnityEngine.Object.Destroy(transform.gameObject);
         else
@@ -138,46 +155,86 @@
     [RPC]
     public virtual void WheelData4x2RPC(Quaternion rotXFrontL, Quaternion rotYFrontL, float posYFrontL, float posYFrontR, Quaternion rotXRearL1, Quaternion rotYRearL1, float posYRearL1, float posYRearR1)
     {
-        // Only y of each brake's local position changes, and x and z stay as the receiver has
-        // them. For example, (0.9, 0.3, 1.5) with posYFrontL 0.25 becomes (0.9, 0.25, 1.5).
-        SCBrakeFrontL.localRotation = rotYFrontL;
-        SCBrakeFrontL.localPosition = new Vector3(SCBrakeFrontL.localPosition.x, posYFrontL, SCBrakeFrontL.localPosition.z);
-        SCTireFrontL.localRotation = rotXFrontL;
-        // The right wheel takes the left wheel's steer and spin rotations, so both sides turn
-        // alike.
-        SCBrakeFrontR.localRotation = rotYFrontL;
-        SCBrakeFrontR.localPosition = new Vector3(SCBrakeFrontR.localPosition.x, posYFrontR, SCBrakeFrontR.localPosition.z);
-        SCTireFrontR.localRotation = rotXFrontL;
-        SCBrakeRearL1.localRotation = rotYRearL1;
-        SCBrakeRearL1.localPosition = new Vector3(SCBrakeRearL1.localPosition.x, posYRearL1, SCBrakeRearL1.localPosition.z);
-        SCTireRearL1.localRotation = rotXRearL1;
-        SCBrakeRearR1.localRotation = rotYRearL1;
-        SCBrakeRearR1.localPosition = new Vector3(SCBrakeRearR1.localPosition.x, posYRearR1, SCBrakeRearR1.localPosition.z);
-        SCTireRearR1.localRotation = rotXRearL1;
+        // Keep the values as targets. The first packet and zero smoothing write them at once, so
+        // a receiver never eases in from its rest pose.
+        bool first = receivedLayout == 0;
+        this.rotXFrontL = rotXFrontL;
+        this.rotYFrontL = rotYFrontL;
+        this.posYFrontL = posYFrontL;
+        this.posYFrontR = posYFrontR;
+        this.rotXRearL1 = rotXRearL1;
+        this.rotYRearL1 = rotYRearL1;
+        this.posYRearL1 = posYRearL1;
+        this.posYRearR1 = posYRearR1;
+        receivedLayout = 1;
+        if (first || (smoothing <= 0f))
+            ApplyWheelTargets(1f);
     }
 
     [RPC]
     public virtual void WheelData6x4RPC(Quaternion rotXFrontL, Quaternion rotYFrontL, float posYFrontL, float posYFrontR, Quaternion rotXRearL1, Quaternion rotYRearL1, float posYRearL1, float posYRearR1, float posYRearL2, float posYRearR2)
     {
-        SCBrakeFrontL.localRotation = rotYFrontL;
-        SCBrakeFrontL.localPosition = new Vector3(SCBrakeFrontL.localPosition.x, posYFrontL, SCBrakeFrontL.localPosition.z);
-        SCTireFrontL.localRotation = rotXFrontL;
-        SCBrakeFrontR.localRotation = rotYFrontL;
-        SCBrakeFrontR.localPosition = new Vector3(SCBrakeFrontR.localPosition.x, posYFrontR, SCBrakeFrontR.localPosition.z);
-        SCTireFrontR.localRotation = rotXFrontL;
-        SCBrakeRearL1.localRotation = rotYRearL1;
-        SCBrakeRearL1.localPosition = new Vector3(SCBrakeRearL1.localPosition.x, posYRearL1, SCBrakeRearL1.localPosition.z);
-        SCTireRearL1.localRotation = rotXRearL1;
-        SCBrakeRearR1.localRotation = rotYRearL1;
-        SCBrakeRearR1.localPosition = new Vector3(SCBrakeRearR1.localPosition.x, posYRearR1, SCBrakeRearR1.localPosition.z);
-        SCTireRearR1.localRotation = rotXRearL1;
-        // Rear axle two reuses rear axle one's rotations and keeps its own heights.
-        SCBrakeRearL2.localRotation = rotYRearL1;
-        SCBrakeRearL2.localPosition = new Vector3(SCBrakeRearL2.localPosition.x, posYRearL2, SCBrakeRearL2.localPosition.z);
-        SCTireRearL2.localRotation = rotXRearL1;
-        SCBrakeRearR2.localRotation = rotYRearL1;
-        SCBrakeRearR2.localPosition = new Vector3(SCBrakeRearR2.localPosition.x, posYRearR2, SCBrakeRearR2.localPosition.z);
-        SCTireRearR2.localRotation = rotXRearL1;
+        bool first = receivedLayout == 0;
+        this.rotXFrontL = rotXFrontL;
+        this.rotYFrontL = rotYFrontL;
+        this.posYFrontL = posYFrontL;
+        this.posYFrontR = posYFrontR;
+        this.rotXRearL1 = rotXRearL1;
+        this.rotYRearL1 = rotYRearL1;
+        this.posYRearL1 = posYRearL1;
+        this.posYRearR1 = posYRearR1;
+        this.posYRearL2 = posYRearL2;
+        this.posYRearR2 = posYRearR2;
+        receivedLayout = 2;
+        if (first || (smoothing <= 0f))
+            ApplyWheelTargets(1f);
+    }
+
+    public virtual void Update()
+    {
+        // Only receivers ever get a layout, because RPCMode.Others skips the owner. With smoothing
+        // off the RPC has already written the pose.
+        if ((receivedLayout == 0) || (smoothing <= 0f))
+            return;
+        ApplyWheelTargets(1f - Mathf.Exp(-smoothing * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Moves every wheel of the received layout the fraction k of the way to its target, and
+    /// k of 1 or more writes the targets exactly.
+    /// </summary>
+    public virtual void ApplyWheelTargets(float k)
+    {
+        // The right wheels take the left wheels' steer and spin rotations, so both sides turn
+        // alike. Rear axle two reuses rear axle one's rotations and keeps its own heights.
+        BlendWheel(SCBrakeFrontL, SCTireFrontL, rotYFrontL, rotXFrontL, posYFrontL, k);
+        BlendWheel(SCBrakeFrontR, SCTireFrontR, rotYFrontL, rotXFrontL, posYFrontR, k);
+        BlendWheel(SCBrakeRearL1, SCTireRearL1, rotYRearL1, rotXRearL1, posYRearL1, k);
+        BlendWheel(SCBrakeRearR1, SCTireRearR1, rotYRearL1, rotXRearL1, posYRearR1, k);
+        if (receivedLayout == 2)
+        {
+            BlendWheel(SCBrakeRearL2, SCTireRearL2, rotYRearL1, rotXRearL1, posYRearL2, k);
+            BlendWheel(SCBrakeRearR2, SCTireRearR2, rotYRearL1, rotXRearL1, posYRearR2, k);
+        }
+    }
+
+    public virtual void BlendWheel(Transform brake, Transform tire, Quaternion steer, Quaternion spin, float height, float k)
+    {
+        // Only y of the brake's local position changes, and x and z stay as the receiver has
+        // them. For example, (0.9, 0.3, 1.5) with height 0.25 and k 1 becomes (0.9, 0.25, 1.5).
+        Vector3 pos = brake.localPosition;
+        if (k >= 1f)
+        {
+            brake.localRotation = steer;
+            brake.localPosition = new Vector3(pos.x, height, pos.z);
+            tire.localRotation = spin;
+        }
+        else
+        {
+            brake.localRotation = Quaternion.Slerp(brake.localRotation, steer, k);
+            brake.localPosition = new Vector3(pos.x, Mathf.Lerp(pos.y, height, k), pos.z);
+            tire.localRotation = Quaternion.Slerp(tire.localRotation, spin, k);
+        }
     }
 
     /// <summary>
